The target-waiting helper in the selection tests has two weaknesses. It tells old targets from new ones only by name. If the generator gives every target the same name, a new target arriving while an older one is still alive is never recognised. The helper also waits with no limit on the number of frames, so a generator that stops adding targets makes the test hang instead of fail. The helper should find a genuinely new target even when names repeat. It should fail with a clear message after a bounded number of frames.

NewTarget snapshots the generator's children before waiting, so that targets that already exist are not returned. The snapshot holds only the children's names, as a string array. The loop then runs EngineHost.Frame() and takes the first child whose name starts with "Target" and whose name is not in that array. The loop's only exit is finding such a child, because its condition is simply target == null.

Matching on names is the first problem. The helper treats a name as identifying one target, but nothing in the test ensures that. A generator that instantiates from a prefab most likely gives every target the same name, such as the engine's usual clone suffix. Suppose one target, named "Target(Clone)", is still flying when NewTarget is called. Then old is ["Target(Clone)"]. When the generator adds a second "Target(Clone)", the predicate is false for both children and the loop keeps running. The first test calls NewTarget four times, once for each operation and once for the target left alone. Each call after the first can easily start while an earlier, unshot target is still alive, so this is a realistic trap and not a corner case.

The second problem makes the first one much worse. The while loop has no bound, so any failure to recognise a new target becomes a hang rather than a failed assertion. The same is true if the generator stops spawning, for example because the operation tap left it idle or the section was not entered. A hung test in a "Scene" collection also blocks every other test that shares that fixture. The suite reports nothing useful about which step went wrong.

For the first problem, I want to snapshot the existing children by reference. A Transform array taken from generator.Cast<Transform>() keeps the old objects themselves. A child is new exactly when it is not one of those objects, whatever its name is. I will compare with ReferenceEquals inside Any rather than Contains. The engine's object type may override equality, and I want plain identity here. The "Target" name-prefix filter stays. Its purpose is to skip other kinds of children, such as the Explosion objects that ExplosionsAt looks for under the generator. Only the "is it new" test moves from names to identity.

I considered making the name comparison smarter, for instance by counting how many children share each name. That still breaks when an old target is destroyed in the same frame that a new one with the same name appears, because the counts then match. Identity has no such gap.

For the second problem, the loop becomes a for loop. It runs at most a fixed number of frames and stops early as soon as a target is found. After the loop, an assertion fails with a message naming the limit if nothing turned up. I will use Assert.True(target != null, ...) rather than Assert.NotNull. The engine's objects may override ==, and the test file already checks liveness with target == null, so the same style fits.

For the limit, I will add a named constant, MaxFramesToNewTarget, set to 600. The second test shows that thirty frames take the countdown down by one, so 600 frames are about twenty countdown seconds. That is generous for a generator that is meant to keep adding targets. It is still far below the 60-second countdown the first test enters with, so the bound cannot be reached just because the section ended. The extra EngineHost.Frame() after a target is found stays, so callers still get the target after its first frame, as the doc comment promises.

Nothing else in the tests needs to change. Every caller uses the return value only as a Transform: it reads localPosition, position or collider, sends it messages, or checks whether it was destroyed. The first assertion after the first NewTarget call compares the magnitude against the start value. That still works because the returned object is the same kind of child as before.

Besides the helper, two comments need updating. The file's header describes the helpers as running frames until the generator adds a target. It should now say that they give up after a bounded number of frames. The NewTarget summary should also state the failure case. The inline comment inside NewTarget now explains why it compares by reference and why the loop is bounded.

In the example above, with one live "Target(Clone)" and a second one spawned, the old code loops forever. The new code finds the second object on the frame it appears, because it is not among the saved references, runs one more frame and returns it. If the generator adds nothing at all, the old code never returns. The new code runs 600 frames and then fails with "The generator added no target within 600 frames."

@@ -1,6 +1,7 @@
 /*
  * Drives use case 3. Helpers enter the section with a given countdown and operation, then run
- * frames until the generator adds a target. The first test moves a target inward and brings
+ * frames until the generator adds a target, failing if none comes within a bounded number of
+ * frames. The first test moves a target inward and brings
  * targets down with the simple, multiple and area operations; a target left alone disappears
  * within 80 frames. The second test sets the structure's integrity to 2 and hits its shell twice,
  * which lowers integrity, changes UseCase3State and adds errors. It then follows the countdown to
@@ -19,6 +20,10 @@
     {
         private static Transform Find(string name) { return GameObject.Find(name).transform; }
 
+        // At thirty frames per countdown second this is about twenty seconds, well within any
+        // countdown the tests enter with, so a generator that keeps adding targets never hits it.
+        private const int MaxFramesToNewTarget = 600;
+
         private static int ExplosionsAt(Transform parent, Vector3 at)
         {
             // Only direct children of the parent count, within 0.01 of the given point.
@@ -36,19 +41,24 @@
             Player.Player.Execute("tap " + operation + "Operation");
         }
 
-        /// <summary>Runs frames until the generator adds a target; returns it after its first frame.</summary>
+        /// <summary>Runs frames until the generator adds a target; returns it after its first frame.
+        /// Fails if no new target appears within MaxFramesToNewTarget frames.</summary>
         private static Transform NewTarget()
         {
             Transform generator = Find("Generator");
-            // Names are saved first so that targets that already exist are not returned; the loop
-            // runs frames until a new "Target" child appears.
-            string[] old = generator.Cast<Transform>().Select(t => t.name).ToArray();
+            // The targets that already exist are saved by reference, not by name: the generator
+            // may give every target the same name, and a new target named like a live one must
+            // still be found. The loop runs frames until a new "Target" child appears, but no
+            // more than MaxFramesToNewTarget of them, so a generator that stops adding targets
+            // fails the test instead of hanging it.
+            Transform[] old = generator.Cast<Transform>().ToArray();
             Transform target = null;
-            while (target == null)
+            for (int frame = 0; frame < MaxFramesToNewTarget && target == null; frame++)
             {
                 EngineHost.Frame();
-                target = generator.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Target") && !old.Contains(t.name));
+                target = generator.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Target") && !old.Any(o => ReferenceEquals(o, t)));
             }
+            Assert.True(target != null, "The generator added no target within " + MaxFramesToNewTarget + " frames.");
             EngineHost.Frame();
             return target;
         }
